Marquee selection works only one way today: any object with a single bounds corner inside the rectangle is picked. In a crowded scene there is then no way to grab just the objects that sit fully inside the box. Follow the common CAD convention instead. Dragging right-to-left keeps today's touch-to-select behaviour. Dragging left-to-right selects only objects whose whole bounds project inside the rectangle.

`SelectInMarquee` normalises the two drag points into `left`, `right`, `top` and `bottom`. A local `Inside` projects the eight `Corners` of each world bounds box through `_vp` onto the canvas and asks whether `Any` of them lands in the rectangle. A root is then picked when `WorldBounds(n).Any(Inside)`. That is purely a crossing test. The drag direction is thrown away by `Math.Min` and `Math.Max`, so the user cannot ask for a stricter selection. In a packed build plate, a large base plate with one corner under the marquee always comes along.

The raw `x0` and `x1` still arrive in the method, so the direction is free to use. I prefer that to a modifier key. The key handling around the viewport already gives Alt, Ctrl and Shift meanings, and `add` is probably already tied to one of them. The window-versus-crossing convention by drag direction also needs no new UI, and callers keep the same signature.

I move the projection out of the lambda into a small instance helper, `MarqueePoint`. It returns the canvas point, or null when `ndc.W <= 0f`. Both tests then share one projection:
- The crossing test stays `Corners(b).Any(Hit)`.
- The window test is `Corners(b).All(Hit)`.

For the window test, a corner behind the camera counts as outside, so a box reaching behind the eye is never "fully inside". An object may have several bounds boxes. For window mode every box must be enclosed. `All` on an empty sequence is true, so I materialise the bounds once and require at least one box. Otherwise a bounds-less object would be swept into every window selection. The `add` handling and the `!sel.Contains(n)` dedupe stay as they are.

Only a drag with `x1 > x0` becomes a window selection. A zero-width drag or a right-to-left drag keeps exactly today's result. A left-to-right drag now selects fewer objects; that is the point of the request.

Example: a box whose corners project to x 100..300, y 100..200. Dragging from (50, 50) to (200, 400) picks it today, because corners at x 100 fall inside. With the change this is a window drag, and the corners at x 300 fall outside, so the box is not picked. Dragging from (200, 400) back to (50, 50) is a crossing drag and picks it, as before. Dragging from (50, 50) to (350, 250) encloses all eight corners and picks it either way.

A test should pin down three things:
- Both directions on a box that straddles the marquee edge.
- A box partly behind the camera in window mode.
- That `add` still keeps the prior selection.

@@ -150,25 +150,26 @@
         _fitWanted = null;
     }
 
+    // The marquee follows the drag direction: right-to-left picks every visible object reaching into
+    // the box (crossing), left-to-right only those whose whole bounds lie inside it (window).
     private void SelectInMarquee(int x0, int y0, int x1, int y1, bool add)
     {
         int left = Math.Min(x0, x1), right = Math.Max(x0, x1), top = Math.Min(y0, y1), bottom = Math.Max(y0, y1);
-        bool Inside((Vector3 lo, Vector3 hi) b) => Corners(b).Any(p =>
-        {
-            Vector4 ndc = Vector4.Transform(new Vector4(p, 1f), _vp);
-            if (ndc.W <= 0f)
-            {
-                return false;
-            }
-
-            float sx = ((ndc.X / ndc.W) + 1f) * 0.5f * (float)_canvas.ActualWidth;
-            float sy = (1f - ((ndc.Y / ndc.W) + 1f) * 0.5f) * (float)_canvas.ActualHeight;
-            return sx >= left && sx <= right && sy >= top && sy <= bottom;
-        });
+        bool window = x1 > x0;
+        bool Hit(Vector3 p) => MarqueePoint(p) is Vector2 s
+            && s.X >= left && s.X <= right && s.Y >= top && s.Y <= bottom;
+        bool Touches((Vector3 lo, Vector3 hi) b) => Corners(b).Any(Hit);
+        bool Encloses((Vector3 lo, Vector3 hi) b) => Corners(b).All(Hit);
         var sel = add ? _scene.Selection.ToList() : new List<SceneNode>();
         foreach (SceneNode n in _scene.Root.Children)
         {
-            if (n.Visible && WorldBounds(n).Any(Inside) && !sel.Contains(n))
+            if (!n.Visible || sel.Contains(n))
+            {
+                continue;
+            }
+
+            var bounds = WorldBounds(n).ToList();
+            if (window ? bounds.Count > 0 && bounds.All(Encloses) : bounds.Any(Touches))
             {
                 sel.Add(n);
             }
@@ -182,6 +183,20 @@
             (i & 1) == 0 ? b.lo.X : b.hi.X,
             (i & 2) == 0 ? b.lo.Y : b.hi.Y,
             (i & 4) == 0 ? b.lo.Z : b.hi.Z)).ToArray();
+
+    // Projects a world point to canvas pixels for the marquee; null when it lies behind the camera.
+    private Vector2? MarqueePoint(Vector3 p)
+    {
+        Vector4 ndc = Vector4.Transform(new Vector4(p, 1f), _vp);
+        if (ndc.W <= 0f)
+        {
+            return null;
+        }
+
+        return new Vector2(
+            ((ndc.X / ndc.W) + 1f) * 0.5f * (float)_canvas.ActualWidth,
+            (1f - ((ndc.Y / ndc.W) + 1f) * 0.5f) * (float)_canvas.ActualHeight);
+    }
 
     private void AddShape(ShapeDef def, Vector2? at)
     {
